When the combo box has no text, for example because nothing is selected, MyComboxLabel shows only a blank line, so users cannot tell that there is something to choose. Let forms give the label an optional hint for that case. Controls without a hint must look as they do today, and the hint must never count as the selected text.

The label gets its content in setTextFromComBox, which assigns myCombox.Text to txtBox.Text unconditionally. With nothing selected, that Text is empty in DropDownList style, so the label is empty too. The comment beside the index setter says as much about -1. The combo box starts hidden and only appears on hover, so a blank label gives no clue that a choice is expected. A form can set labelBackColor, but nothing there lets it supply wording for the empty state.

I want a string property, emptyText, next to labelBackColor, with the substitution made in setTextFromComBox. Putting the hint into the combo box as an extra item or as its Text would be the wrong place: callers read the selected value and text back and compare them with real data, so a hint there could pass for a choice. Writing it only to txtBox.Text keeps it purely visual. I test for empty Text rather than SelectedIndex being -1, because an editable drop-down style can hold typed text without a selected item, and that text should still be displayed.

The property defaults to an empty string, so an unconfigured control still shows a blank label. Its setter refreshes the label at once, because the hint may be assigned after the text was last copied, and it turns null into an empty string. The DefaultValue attribute should keep the designer from writing out an unused setting. Several comments say that the label always equals the combo box's Text or ends up empty, and those need the exception spelled out.

With emptyText set to "请选择" and the index set to -1, the label is "" under the present lines and "请选择" under the new ones. If the combo box's Text is "零售", the label reads "零售" both ways. A test should pin down both cases, a change of hint while nothing is selected, and that getSelectText never returns the hint.

@@ -4,7 +4,7 @@
  * added first, so it sits on top, but it starts hidden. Entering the label reveals the combo box
  * unless read state is set, and leaving it or changing the selection hides it again. Load,
  * selection and visibility changes, and the public setters all copy the combo box's Text into the
- * label.
+ * label, which shows emptyText instead when that Text is empty.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +22,8 @@
         /// </summary>
         private Frame.MyControls.LableLine txtBox;
         /// <summary>
-        /// Holds the items, selection and value; the label only mirrors its Text.
+        /// Holds the items, selection and value; the label only mirrors its Text, or shows
+        /// emptyText when that is empty.
         /// </summary>
         private MyComboBox myCombox;
 
@@ -139,6 +140,22 @@
         public Color labelBackColor { get { return this.txtBox.BackColor; } set { this.txtBox.BackColor = value; } }
 
         /// <summary>
+        /// 下拉框文本为空时label显示的提示文字
+        /// </summary>
+        [Description("下拉框文本为空时label显示的提示文字")]
+        [DefaultValue("")]
+        public string emptyText
+        {
+            get { return _emptyText; }
+            set
+            {
+                _emptyText = value ?? "";
+                this.setTextFromComBox();
+            }
+        }
+        private string _emptyText = "";
+
+        /// <summary>
         /// 设置Combox SelectIndex
         /// </summary>
         [Description("设置Combox SelectIndex")]
@@ -151,7 +168,7 @@
                 // lost rather than applied later.
                 if (this.myCombox.Items.Count == 0) return;
                 // Values outside -1 to Count-1 throw from ComboBox; -1 clears the selection and
-                // leaves the label empty.
+                // leaves the label showing emptyText.
                 this.myCombox.SelectedIndex = value;
                 // Refreshed here as well because the SelectedIndexChanged handler only fires when
                 // the index actually changes.
@@ -232,7 +249,7 @@
         {
             this.myCombox.Text = str;
             // The label takes the combo box's resulting Text rather than str, so the two stay the
-            // same.
+            // same unless that Text is empty and emptyText is set.
             this.setTextFromComBox();
         }
 
@@ -309,8 +326,10 @@
         void setTextFromComBox()
         {
             // Copies Text rather than SelectedValue; with DropDownList style this is the item's
-            // display text, or empty when nothing is selected.
-            this.txtBox.Text = this.myCombox.Text;
+            // display text, or empty when nothing is selected. The hint goes to the label only, so
+            // it never becomes the combo box's own text.
+            string text = this.myCombox.Text;
+            this.txtBox.Text = string.IsNullOrEmpty(text) ? this.emptyText : text;
         }
 
 
